In the application protection view model, the rule for a password pair's error message is written out twice for the read password and twice for the download password. The two match properties also repeat the on/off test that the error messages already apply. Each re-evaluation announces the same four properties twice in a row. State each rule once, so that the password and confirmation messages cannot drift apart. Messages and match results must stay as they are. The one visible difference should be that a re-evaluation notifies listeners once per property instead of twice.

PasswordError and PasswordConfirmationError have the same getter body: if _active is true, both call PasswordErrorCheck with _password, _passwordConfirmation and the stored Password, and otherwise both return string.Empty. The download pair repeats the pattern with _downloadActive and its own three arguments. That makes four copies of what are really two rules. Anyone who changes an argument or the condition in one getter has to remember its twin, and nothing in the code would catch a slip. The two fields of a pair would simply start to show different messages.

MatchPasswordAndConfirmation adds a further layer. It returns !_active || (_active && string.IsNullOrEmpty(PasswordConfirmationError)). The second _active is redundant because the right side is only reached when the flag is true. The first is redundant too, because PasswordConfirmationError is already empty when the flag is false. The whole expression therefore equals string.IsNullOrEmpty(PasswordConfirmationError), and the same holds for the download version with _downloadActive.

I make PasswordError the single owner of the read rule and let PasswordConfirmationError return it, and I do the same for the download pair. The owning getter becomes one conditional expression, so the on/off test and the check sit in one statement. Both public properties of each pair have to stay, since the notifications raise them by name and bindings probably use them. The comment above PasswordError currently says the two properties run the same check with the same arguments. That stops being accurate, so it now says that the confirmation property returns this message and that the match property relies on it being empty while protection is off.

An obvious alternative is to pass the flag into PasswordErrorCheck and test it there. I decide against that because the arguments are evaluated before the call, so _applicationProtection.Password would be read even with protection off. Today that read happens only when the flag is true, and the conditional operator keeps it that way because it evaluates only the branch it selects. The difference matters if a view model ever exists without an entity: an inactive pair must still answer with an empty string and not fail on the entity access.

The notifications are the other repetition. EvaluatePasswordErrors raises Password, PasswordConfirmation, PasswordError and PasswordConfirmationError, then raises the same four again, and EvaluateDownloadPasswordErrors does likewise. Nothing is assigned between the two groups, and the error getters compute their result on every read, so a listener that re-reads after the second group gets what it already got after the first. I keep one group, in the same order, and correct the comment that mentions the double raise. I leave the four calls written out because building the names from a prefix would make them harder to search for.

Two inputs show that the results hold. With _active false, "abc" as the password and "abd" as the confirmation, both error properties return an empty string today and the match property returns true through !_active. Under the new code PasswordError takes the string.Empty branch, PasswordConfirmationError passes it on, and the match property is true because the text is empty. With _active true and a pair for which PasswordErrorCheck returns some message, both properties return that message and the match property is false, before and after alike.

What does change is the count. One call to EvaluatePasswordErrors makes eight OnCleanPropertyChanged calls today and four afterwards, and the download method goes the same way. Code that counts events would notice; code that reacts by re-reading the property should not. The existing project properties tests set Active, Password and PasswordConfirmation on this view model, and those members are still there to be set in the same way.

A test should pin three things for each pair: the two error properties are equal with protection on and a mismatched pair, both are empty and the match property is true with protection off, and turning protection on raises each error property once. The last case assumes that the Active and DownloadActive setters call these methods a single time per change, which is probably so but should be confirmed when the test is written.

@@ -161,23 +161,21 @@
         {
             get
             {
-                return !_active || (_active && string.IsNullOrEmpty(PasswordConfirmationError));
-            }
-        }
-
-        /// <summary>
-        /// PasswordError and PasswordConfirmationError run the same check with the same arguments,
-        /// so one message shows on both fields; both are empty while read protection is off.
+                return string.IsNullOrEmpty(PasswordConfirmationError);
+            }
+        }
+
+        /// <summary>
+        /// Empty while read protection is off, which MatchPasswordAndConfirmation relies on;
+        /// PasswordConfirmationError returns this same message, so it shows on both fields.
         /// </summary>
         public string PasswordError
         {
             get
             {
-                if (_active)
-                {
-                    return PasswordErrorCheck(_password, _passwordConfirmation, _applicationProtection.Password);
-                }
-                return string.Empty;
+                return _active
+                    ? PasswordErrorCheck(_password, _passwordConfirmation, _applicationProtection.Password)
+                    : string.Empty;
             }
         }
 
@@ -185,11 +183,7 @@
         {
             get
             {
-                if (_active)
-                {
-                    return PasswordErrorCheck(_password, _passwordConfirmation, _applicationProtection.Password);
-                }
-                return string.Empty;
+                return PasswordError;
             }
         }
 
@@ -271,7 +265,7 @@
         {
             get
             {
-                return !_downloadActive || (_downloadActive && string.IsNullOrEmpty(DownloadPasswordConfirmationError));
+                return string.IsNullOrEmpty(DownloadPasswordConfirmationError);
             }
         }
 
@@ -282,11 +276,9 @@
         {
             get
             {
-                if (_downloadActive)
-                {
-                    return PasswordErrorCheck(_downloadPassword, _downloadPasswordConfirmation, _applicationProtection.DownloadPassword);
-                }
-                return string.Empty;
+                return _downloadActive
+                    ? PasswordErrorCheck(_downloadPassword, _downloadPasswordConfirmation, _applicationProtection.DownloadPassword)
+                    : string.Empty;
             }
         }
 
@@ -294,11 +286,7 @@
         {
             get
             {
-                if (_downloadActive)
-                {
-                    return PasswordErrorCheck(_downloadPassword, _downloadPasswordConfirmation, _applicationProtection.DownloadPassword);
-                }
-                return string.Empty;
+                return DownloadPasswordError;
             }
         }
 
@@ -614,7 +602,7 @@
 
         /// <summary>
         /// Raises changes for both password fields and both error properties so bindings re-query
-        /// the indexer; the group of four is raised twice in a row.
+        /// the indexer; each property is raised once per call.
         /// </summary>
         private void EvaluatePasswordErrors()
         {
@@ -622,11 +610,6 @@
             OnCleanPropertyChanged("PasswordConfirmation");
             OnCleanPropertyChanged("PasswordError");
             OnCleanPropertyChanged("PasswordConfirmationError");
-
-            OnCleanPropertyChanged("Password");
-            OnCleanPropertyChanged("PasswordConfirmation");
-            OnCleanPropertyChanged("PasswordError");
-            OnCleanPropertyChanged("PasswordConfirmationError");
         }
 
         /// <summary>
@@ -638,11 +621,6 @@
             OnCleanPropertyChanged("DownloadPasswordConfirmation");
             OnCleanPropertyChanged("DownloadPasswordError");
             OnCleanPropertyChanged("DownloadPasswordConfirmationError");
-
-            OnCleanPropertyChanged("DownloadPassword");
-            OnCleanPropertyChanged("DownloadPasswordConfirmation");
-            OnCleanPropertyChanged("DownloadPasswordError");
-            OnCleanPropertyChanged("DownloadPasswordConfirmationError");
         }
         #endregion
     }
